When a brazier is initialised, its coals are supposed to be unlit at once, but that is not guaranteed when initialisation returns. The lit layer can keep whatever alpha it had until the tween engine next updates, and sparks already in the air keep flying. If a spot becomes occupied in that gap, the coals can show as fully lit with no fade-in.

After initialisation the brazier should already be dark, with no fade pending and no live sparks. Lighting and going out during play should look exactly as they do now.

Init at stage 0 creates the occupation map, sets the cached merged value to false and asks for an unlit brazier through SetCoalVisual(false, true). The comment there promises a brazier that starts unlit with no visible animation. The code only requests that state, though. The instant flag does nothing except turn the length passed to DOFade from 1 into 0, so the "instant" path is still a tween.

That matters because DOTween does not write a value when a tween is created. It writes when its own update next runs, and a zero-length tween is no exception: it finishes on its first update, not inside the DOFade call. So when Init returns, CoalOnRenderer still has the alpha it came in with. If the tween update for that frame has already run, the player can see one frame of glowing coals. If the game is held at a time scale of zero, the wait is probably longer, since a tween that follows scaled time does not advance.

The sparks have a similar gap. SparksParticle.Stop() with no arguments stops emission but lets living particles run out their lifetime. That is right when a brazier goes out during play, and wrong for a reset, where a system that was already emitting leaves sparks rising over coals that are meant to be cold. The instant flag never reaches that call, so both cases get the gentle stop.

The worst result comes from the pending tween meeting the DOKill at the start of the next fade. Take a lit layer authored at alpha 1. Init returns with alpha still 1, the zero-length fade waiting and the cached value false. Spot 0 then reports occupied before the tween engine updates. The merged value is true, it differs from the cached false, and SetCoalVisual(true) runs. DOKill throws away the waiting fade before it has written anything, and DOFade to 1 starts from 1. The coals are simply lit, with a one-second tween that changes nothing. With the alpha written during Init, the same sequence starts from 0 and fades to 1 over one second, as intended.

A second input shows the spark side. Suppose the particle system has 10 live sparks when Init runs. Today Stop() leaves those 10 in place until they expire. With a stop that also clears, the count is 0 when Init returns. I pass true for the children argument, which is what the parameterless call already implies, so the same set of particle systems is affected and only the treatment of living particles differs.

I considered keeping one method and branching on the flag, or forcing the zero-length tween to complete straight after creating it. Completing it would fix the alpha, but it builds a tween only to finish it, and the particle call would still need its own branch. A reset and an animated change share little beyond killing the old tween, so I prefer two private methods, ResetCoalVisual and AnimateCoalVisual. The flag goes away, and each call site says which behaviour it wants.

Inside the reset, the order is deliberate. The kill comes first, so a fade left over from an earlier run cannot write over the new alpha on its next update. Then I read the renderer's colour, change only the alpha and assign it back, which keeps whatever tint the sprite was given. That also covers Init running again on a brazier that is halfway through a fade: it ends dark with nothing left to move it.

The animated path keeps its behaviour. It still plays or softly stops the sparks, kills any running tween and fades to 1 or 0 over one second with the same ease. OnOccupableSpotChanged keeps its signature and its comparison with the cached value, so BrazierSpotNodeView, which passes its entity to that method on the parent view, needs no change. The comments that speak of a zero-length or instant fade stop being true, so they have to be rewritten, and the file's opening comment should state what stage 0 now guarantees.

A test should check state synchronously, without letting a frame pass. With the lit layer at alpha 1 and some live particles, after Init(0) the alpha should be 0, the red, green and blue channels unchanged, the particle count 0 and no tween active on the renderer. A second case should mark a spot occupied right after Init and confirm that the fade starts from 0. A third should empty the last occupied spot and confirm that live sparks survive the stop, so the clearing does not leak into normal play.

@@ -1,8 +1,8 @@
 /*
  * Shows a brazier's coals as lit while at least one of its spots is occupied. Init stage 0 must
- * run first: it creates the per-spot map and sets the coals to unlit at once. After that, each
- * spot change updates the map, computes the OR of all spots, and animates only when that merged
- * value flips.
+ * run first: it creates the per-spot map and sets the coals to unlit before it returns, with no
+ * fade pending and no sparks in the air. After that, each spot change updates the map, computes
+ * the OR of all spots, and animates only when that merged value flips.
  */
 using System.Linq;
 using DG.Tweening;
@@ -37,7 +37,7 @@
             // and the fade tween.
             if (_cachedAggregateOccupied != aggregateOccupied)
             {
-                SetCoalVisual(aggregateOccupied);
+                AnimateCoalVisual(aggregateOccupied);
                 _cachedAggregateOccupied = aggregateOccupied;
             }
         }
@@ -49,14 +49,32 @@
                 case 0:
                     _occupationMap = new Dictionary<int, bool>(4);
                     _cachedAggregateOccupied = false;
-                    // instant=true gives a zero-length fade, so the brazier starts unlit with no
-                    // visible animation.
-                    SetCoalVisual(false, true);
+                    // No tween is involved here, so the brazier is already unlit when Init returns
+                    // and a spot change right after it fades in from dark.
+                    ResetCoalVisual();
                     break;
             }
         }
 
-        void SetCoalVisual(bool aggregateOccupied, bool instant = false)
+        // Puts the coals into the unlit state immediately, without any animation.
+        void ResetCoalVisual()
+        {
+            // A fade left over from earlier would overwrite the alpha set below on its next update.
+            CoalOnRenderer.DOKill();
+
+            // Written directly, because even a zero-length tween applies its value only when the
+            // tween engine next updates. Only the alpha changes; the tint is kept.
+            var color = CoalOnRenderer.color;
+            color.a = 0;
+            CoalOnRenderer.color = color;
+
+            // A plain Stop would let the living sparks burn out over the unlit coals.
+            SparksParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        // Lights the coals or puts them out during play. When they go out, sparks already in the
+        // air are left to burn out on their own while the coals fade.
+        void AnimateCoalVisual(bool aggregateOccupied)
         {
             if (aggregateOccupied)
             {
@@ -70,8 +88,8 @@
             // Kills any running tween on the renderer first, so a fade still in progress does not
             // fight the new one.
             CoalOnRenderer.DOKill();
-            // Fades the lit coal layer to alpha 1 or 0, over one second or instantly.
-            CoalOnRenderer.DOFade(aggregateOccupied ? 1 : 0, instant ? 0 : 1).SetEase(Ease.InOutQuart);
+            // Fades the lit coal layer to alpha 1 or 0 over one second.
+            CoalOnRenderer.DOFade(aggregateOccupied ? 1 : 0, 1).SetEase(Ease.InOutQuart);
         }
     }
 }
